The fixed-width table that SqlRowReader prints with a SqlRowFormatList is hard to read. Number columns are right-aligned, but their names in the header are always left-aligned, so a short number sits at the far edge of a column whose title starts at the other edge. Nothing separates the header from the data. In the variant with a fixed line length, the rows are pushed right by dot padding while the header stays at the left margin, so no title sits above its column. The header should align like the values beneath it and be underlined per column, and every line should start at the same offset.

Today the text table is assembled in three places. SqlRow.GetFields(SqlRowFormatList) builds the header: each name is cut with Substring when it is at least as long as its width, otherwise padded with PadRight. SqlRow.ToString(SqlRowFormatList) builds each data line. It first classifies the value through the private FieldType enum, so exact decimal, int and double count as numeric. Decimals and doubles are rounded. A value wider than its column is cut, and a shorter one is padded with PadLeft when it is numeric and with PadRight otherwise. SqlRowReader.ToString(format) and ToString(format, fixedColumnLength) then take the header from row 0 and add one line per row.

The mismatch comes from that split. The data line knows the value's type and aligns by it, but the header line never looks at types, so it always pads on the right. Take a row with Id = 7 (an int) and Name = "Anna", and a format with Id at width 4 and Name at width 6. The comparer sorts Id before Name. The header is "Id   Name  " and the data line is "   7 Anna  ". The 7 ends under the spaces after "Id", not under the title.

The fixed-length variant makes this worse. Its own comment says the header is not padded. Each row line is left-padded with dots to fixedColumnLength, while the header stays at column zero. With fixedColumnLength 16, the header above is still "Id   Name  " at the left margin and the row becomes ".....   7 Anna  ". Every column is shifted five characters against its title.

To fix the alignment, the header has to use the same rule as the values. I pull the classification out into a small static GetFieldType(object) next to the FieldType enum. It keeps the exact checks the loop uses today, decimal, then int, then double, else Else. Using `is` instead of typeof(...).IsInstanceOfType gives the same answers, including false for null and DBNull. GetFields(SqlRowFormatList) then asks GetFieldType for the current row's value under each key and right-aligns the names of numeric columns. In the example the header becomes "  Id Name  ", so the 7 sits under the d of "Id".

The cut-or-pad decision currently exists twice, with slightly different spellings. The header checks "key.Length >= max", and the data line checks "format[key] < strVal.Length" and then pads. Both mean the same thing: cut when the text is wider than the column. When the length equals the width, Substring and padding both return the text unchanged. I put this in one private FitColumn(text, width, rightAligned) and let the header and the data line both call it. Then they cannot drift apart again. Whatever a name or value is cut to stays exactly as before, and every cell is exactly its width wide. I need that width guarantee later for the fixed-length variant.

The alignment flag I pass is "type is not Else". That matches the current data-line rule, which right-aligns Decimal, Double and Int and left-aligns everything else. Float, long, short, strings, dates, null and DBNull still print left-aligned without rounding. The comment about which types count as numeric moves from inside the loop to the helper, and it now also names null and DBNull. The FieldType summary now mentions the header as well as the values.

For the separation between header and data I add a public GetRule(SqlRowFormatList) on SqlRow. It walks _Names.Keys in the same comparer order as GetFields and ToString(SqlRowFormatList). For each column it emits a run of dashes as wide as the column's width, joined by single spaces, so widths 4 and 6 give "---- ------". Like GetFields it indexes the format by name, so a name missing from the format throws the same way. I make it a method on the row, next to GetFields, rather than building dashes inside SqlRowReader, because the row owns the key order and the width lookup. Keeping both in one place means the rule cannot disagree with the header about column order.

SqlRowReader.ToString(format) now adds the rule line, built from the same first row, straight after the header. Its summary says so. ToString(format, fixedColumnLength) does the same, and also left-pads both the header and the rule to fixedColumnLength. I pad those two with spaces, not dots. The dots mark the leading filler of data lines, and a dotted title line would read as data. Because every cell is exactly its width and cells are joined by single spaces, the header, the rule and a data line have the same length for rows with the same keys as the first row. So PadLeft puts the first column of each at the same offset. In the example with 16, the header becomes "       Id Name  ", the rule "     ---- ------", and the row stays ".....   7 Anna  ". The comment that said the header is not padded is now false, so I rewrite it. I also give this overload a summary, since it had none and its behaviour now needs explaining.

One alternative the code suggests is to right-align every header name. That would misplace text columns, which are left-aligned. Another is to decide alignment from the SqlFieldList on the reader instead of from row 0's values. But GetFields is a SqlRow method without access to the reader's fields. Also, AddReader records provider-specific types, which would not line up with the plain decimal, int and double checks the data line uses. Deciding from the first row's value keeps the header rule and the value rule identical.

That choice has one edge case. If the first row holds DBNull or null in a numeric column, the header name for that column is left-aligned while later rows' numbers are right-aligned. I accept this. It is no worse than today, where every header is left-aligned, and any other choice would need type information the row does not carry. Rows appended from a second AddReader call with different keys can also still misalign, as they can now.

Other things stay as they are. GetFields(string), ToString(), ToString(string), the rounding and the N format string are untouched. The empty-reader case still returns "" before any header or rule is built. The top-of-file description of SqlRowFormatList mentions which methods print the table, so I update it to include GetRule and the right-aligned numeric columns. A negative width still throws from Substring or PadLeft/PadRight, as it does now.

Callers will notice three things: numeric column titles move to the right edge of their column, a dashed line appears under the header in both reader overloads, and the fixed-length overload's header and rule are indented. Nothing in the data lines changes, and no exception or cut length changes.

A test should pin down the example: Id width 4 over an int value gives the header "  Id Name  " and the rule "---- ------". Reader ToString(format) should give header, rule and row separated by CRLF. The fixed variant with 16 should give three lines of equal length, with only the row starting with dots. A string column should keep a left-aligned title, a title longer than its width should still be cut, and a DBNull first value should leave its title left-aligned.

@@ -4,9 +4,9 @@
  * SqlRowReader is a list of such rows plus the field definitions and a cursor that is used like a
  * data reader. It fills itself from a DbDataReader, a command, DataRows or a DataTable, building
  * one SqlRow per record, and can turn the rows back into a DataSet. SqlRowFormatList holds a
- * column width per field name and a rounding digit count, which the ToString and GetFields
- * overloads use to print rows as fixed-width text, and its name lookups, like SqlRow's, go through
- * SqlRowComparer.
+ * column width per field name and a rounding digit count, which ToString, GetFields and GetRule use
+ * to print rows as a fixed-width table with a dashed rule under the header and numeric columns
+ * right-aligned, and its name lookups, like SqlRow's, go through SqlRowComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -324,10 +324,12 @@
             return ret;
         }
         /// <summary>
-        /// Builds a header line. Each name is cut or right-padded to its width in format and the
-        /// names are joined by single spaces, in the same order ToString(SqlRowFormatList) prints
-        /// values, so header and columns line up. E.g. width 3 turns 'Name' into 'Nam', and width 6
-        /// turns 'Id' into 'Id    '. A name missing from format throws.
+        /// Builds a header line. Each name is cut or padded to its width in format and the names
+        /// are joined by single spaces, in the same order ToString(SqlRowFormatList) prints values.
+        /// Names of columns whose value in this row is an int, decimal or double are right-aligned
+        /// like the values beneath them, all others are right-padded, so header and columns line
+        /// up. E.g. width 3 turns 'Name' into 'Nam', and width 6 turns 'Id' into 'Id    ' for a
+        /// text column and into '    Id' for an int column. A name missing from format throws.
         /// </summary>
         public string GetFields(SqlRowFormatList format)
         {
@@ -339,15 +341,28 @@
                 {
                     ret += " ";
                 }
-                var max = format[key];
-                if (key.Length >= max)
-                {
-                    ret += key.Substring(0, max);
-                }
-                else
-                {
-                    ret += key.PadRight(max);
-                }
+                FieldType type = GetFieldType(this[key]);
+                ret += FitColumn(key, format[key], type != FieldType.Else);
+                c++;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Builds the rule printed under the header: one run of dashes per column, as wide as the
+        /// column in format and joined by single spaces like the header, e.g. widths 4 and 6 give
+        /// '---- ------'. A name missing from format throws.
+        /// </summary>
+        public string GetRule(SqlRowFormatList format)
+        {
+            string ret = "";
+            int c = 0;
+            foreach (string key in _Names.Keys)
+            {
+                if (c > 0)
+                {
+                    ret += " ";
+                }
+                ret += new string('-', format[key]);
                 c++;
             }
             return ret;
@@ -417,12 +432,38 @@
             return ret;
         }
         /// <summary>
-        /// Classifies a value for ToString(SqlRowFormatList): decimals and doubles are rounded, and
-        /// all three numeric kinds are right-aligned.
+        /// Classifies a value for ToString(SqlRowFormatList) and GetFields(SqlRowFormatList):
+        /// decimals and doubles are rounded, and all three numeric kinds are right-aligned, both
+        /// their values and their names in the header.
         /// </summary>
         enum FieldType
         {
             Int, Decimal, Double, Else
+        }
+        /// <summary>
+        /// Only exact decimal, int and double count as numeric; float, long, short, null, DBNull
+        /// and every other type fall to Else and print left-aligned without rounding.
+        /// </summary>
+        private static FieldType GetFieldType(object value)
+        {
+            if (value is decimal)
+                return FieldType.Decimal;
+            if (value is int)
+                return FieldType.Int;
+            if (value is double)
+                return FieldType.Double;
+            return FieldType.Else;
+        }
+        /// <summary>
+        /// Fits text to a column width: text wider than the column is cut from the right, shorter
+        /// text is padded with spaces on the left when rightAligned and on the right otherwise, so
+        /// the result is always exactly width characters long.
+        /// </summary>
+        private static string FitColumn(string text, int width, Boolean rightAligned)
+        {
+            if (text.Length >= width)
+                return text.Substring(0, width);
+            return rightAligned ? text.PadLeft(width) : text.PadRight(width);
         }
         public string ToString(SqlRowFormatList format)
         {
@@ -430,21 +471,7 @@
             string ret = "";
             foreach (string key in _Names.Keys)
             {
-                FieldType type = FieldType.Else;
-                // Only exact decimal, int and double count as numeric; float, long, short and
-                // every other type fall to Else and print left-aligned without rounding.
-                if (typeof(decimal).IsInstanceOfType(this[key]))
-                {
-                    type = FieldType.Decimal;
-                }
-                else if (typeof(int).IsInstanceOfType(this[key]))
-                {
-                    type = FieldType.Int;
-                }
-                else if (typeof(double).IsInstanceOfType(this[key]))
-                {
-                    type = FieldType.Double;
-                }
+                FieldType type = GetFieldType(this[key]);
                 if (c > 0)
                 {
                     ret += " ";
@@ -467,19 +494,8 @@
 
                 // Values wider than their column are cut from the right, e.g. width 4 turns
                 // '12345' into '1234'; shorter numbers are right-aligned and other values
-                // left-aligned.
-                if (format[key] < strVal.Length)
-                {
-                    ret += strVal.Substring(0, format[key]);
-                }
-                else if (type == FieldType.Decimal || type == FieldType.Double || type == FieldType.Int)
-                {
-                    ret += strVal.PadLeft(format[key]);
-                }
-                else
-                {
-                    ret += strVal.PadRight(format[key]);
-                }
+                // left-aligned, matching the header from GetFields(SqlRowFormatList).
+                ret += FitColumn(strVal, format[key], type != FieldType.Else);
                 c++;
             }
             return ret;
@@ -808,8 +824,8 @@
         }
 
         /// <summary>
-        /// Prints a header from the first row's names, then every row, with widths and rounding
-        /// taken from format; an empty reader gives an empty string.
+        /// Prints a header from the first row's names, a rule of dashes under it, then every row,
+        /// with widths and rounding taken from format; an empty reader gives an empty string.
         /// </summary>
         public string ToString(SqlRowFormatList format)
         {
@@ -821,6 +837,7 @@
             SqlRow dr = this[0];
             ret = dr.GetFields(format);
             ret += "\r\n";
+            ret += dr.GetRule(format) + "\r\n";
             int c = 0;
             foreach (SqlRow row in this)
             {
@@ -829,6 +846,11 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Like ToString(SqlRowFormatList), but every line is right-aligned to fixedColumnLength
+        /// characters: the header and its rule are left-padded with spaces and the row lines with
+        /// dots, so for rows with the first row's fields all columns start at the same offset.
+        /// </summary>
         public string ToString(SqlRowFormatList format, int fixedColumnLength)
         {
             string ret = "";
@@ -837,14 +859,15 @@
                 return "";
             }
             SqlRow dr = this[0];
-            ret = dr.GetFields(format);
+            ret = dr.GetFields(format).PadLeft(fixedColumnLength);
             ret += "\r\n";
+            ret += dr.GetRule(format).PadLeft(fixedColumnLength) + "\r\n";
             int c = 0;
             foreach (SqlRow row in this)
             {
                 c++;
-                // Each row line is left-padded with dots to fixedColumnLength characters; longer
-                // lines stay unchanged, and the header is not padded.
+                // Each row line is left-padded with dots to fixedColumnLength characters, to the
+                // same length as the header above; longer lines stay unchanged.
                 ret += row.ToString(format).PadLeft(fixedColumnLength, '.') + "\r\n";
             }
             return ret;
